The code by which a parameter menu node manages its children is more repetitive than it needs to be. Adding a child at a given position and adding one in its natural place each carry their own insert, parent link and visibility recount, so a later fix to one can miss the other. The questions asked of the child list (where does this child belong, is any child visible, which one is the JustData entry) are spelled out as manual loops. Please simplify this so each rule is stated once, with ordering, results and notifications exactly as today.

There are two ways to add a child, and they overlap. The positional Add inserts at the given index, sets Parent on the child and calls CheckVisibleItems. The other Add decides where the child belongs, then does its own insertion in one of two branches and repeats the parent link and the recount. What it means to attach a child is therefore written twice, with three separate insertion calls. Nothing is broken today, but a further step needed on attachment would have to be remembered in both bodies.

The only real difference between the two is the position. A device node, or a module node receiving a sensor, orders by the sorted node addresses; every other node puts the child at the end. I want that decision in a private helper that returns an index, with the one-argument Add handing the index to the positional overload. The reverse, making the positional Add depend on the ordering one, makes no sense, because its whole point is that the caller's position wins. The device menu code relies on this when it puts a replacement tree back at the position of the old one, so that overload keeps its behaviour and only its summary grows.

For unordered nodes the helper returns Items.Count, so the child is inserted at the end instead of going through Items.Add. On a normal observable collection these are the same operation and raise the same change with the same index. MtObservableCollection is probably derived from that type, but I still have to check that it does not treat Add specially. The sequence stays as it is now: the child enters the list first, then gets its Parent, then the visible children are recounted. Anything listening to the collection sees the child in the same state as before.

The ordered case needs care with its comparison. The present loop stops at the first existing child whose index in the sorted list is greater than or equal to the new child's index, and pos is the number of children passed before that. Counting the leading children whose index is strictly less gives the same number, so TakeWhile with a less-than test followed by Count is the exact counterpart. It has to be TakeWhile and not a plain conditional count: Items can be changed directly by callers and need not be sorted, and a count over the whole list could then give a different position.

Take the sorted list 5, 9, 12 with children 5 and 12 and a new child 9. The new index is 1; child 5 has index 0 and is passed, child 12 has index 2 and stops the walk, so both forms give position 1. If the new child has address 7, which is not in the list, its index is -1. Today 0 >= -1 stops the loop at once, and under the new test 0 < -1 is false at once, so the child goes to position 0 either way. Equal addresses also keep their behaviour: the new child lands in front of the existing one.

CheckVisibleItems and GetJustDataMenu are the same sort of hand-written search. The first becomes a single assignment from Any, which stops at the first visible child and yields false for an empty list, and HasVisibleItems is still assigned exactly once per call. The second becomes FirstOrDefault with the same StartsWith test, giving the first match or null. A child without a GuiObjectId reached before a match still fails there as it does now; I am not changing that here.

All three searches need System.Linq, which joins the imports. I considered keeping the loops and only merging the two Add bodies, but the position search reads best as one expression, and having the other two follow the same style leaves the child handling consistent. The worked example in the comment moves to the helper and is reworded, since there is no longer a loop or a pos variable for it to talk about.

Tests should pin down the position for a device node in the 5, 9, 12 example, for an address missing from the list and for a duplicate address, plus a plain node that simply appends. A module node is worth covering twice, with a sensor child that is ordered and another child that goes last. Each case should also assert that Parent is set and that HasVisibleItems reflects the children, because both overloads now share that step.

@@ -12,6 +12,7 @@
 using Landezo.Devices;
 using Landezo.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System;
 using System.ComponentModel;
@@ -254,7 +255,8 @@
         }
 
         /// <summary>
-        /// Inserts at the caller's position and does not apply the node-address ordering.
+        /// Inserts at the caller's position and does not apply the node-address ordering. Every
+        /// added child passes through here to get its Parent and have the visible items recounted.
         /// </summary>
         public void Add(int pos, ParameterMenuItem childMenu)
         {
@@ -265,32 +267,25 @@
 
         public void Add(ParameterMenuItem childMenu)
         {
-            // A new child is placed before the first existing child whose node address comes at or
-            // after its own in the sorted list. With the list [5, 9, 12], children 5 and 12 and a
-            // new child 9, newNodeIndex is 1. Child 5 has index 0, so pos becomes 1; child 12 has
-            // index 2, so the loop stops and 9 is inserted at position 1. A child address not in
-            // the list gives -1, so it goes to position 0.
-            if (this is DeviceMenuItem || (this is ModulMenuItem && childMenu is SensorMenuItem))
-            {
-                // regroupieren
-                var nodeList = MatmosDevice.GetSortedNodeAddr();
-                var newNodeIndex = nodeList.IndexOf(childMenu.NodeAddr);
-
-                int pos = 0;
-                foreach (ParameterMenuItem item in Items)
-                {
-                    if (nodeList.IndexOf(item.NodeAddr) >= newNodeIndex)
-                        break;
-                    pos++;
-                }
-                Items.Insert(pos, childMenu);
-            }
-            else
-            {
-                Items.Add(childMenu);
-            }
-            childMenu.Parent = this;
-            CheckVisibleItems();
+            Add(GetInsertPosition(childMenu), childMenu);
+        }
+
+        /// <summary>
+        /// Device nodes, and module nodes receiving sensors, place a new child before the first
+        /// existing child whose node address comes at or after its own in the sorted list. All
+        /// other nodes place it at the end.
+        /// </summary>
+        private int GetInsertPosition(ParameterMenuItem childMenu)
+        {
+            bool isSorted = this is DeviceMenuItem || (this is ModulMenuItem && childMenu is SensorMenuItem);
+            if (!isSorted) return Items.Count;
+
+            // With the list [5, 9, 12], children 5 and 12 and a new child 9, newNodeIndex is 1.
+            // Child 5 has index 0 and is counted; child 12 has index 2 and ends the count, so the
+            // position is 1. A child address not in the list gives -1, so it goes to position 0.
+            var nodeList = MatmosDevice.GetSortedNodeAddr();
+            var newNodeIndex = nodeList.IndexOf(childMenu.NodeAddr);
+            return Items.TakeWhile(item => nodeList.IndexOf(item.NodeAddr) < newNodeIndex).Count();
         }
 
         /// <summary>
@@ -299,14 +294,7 @@
         /// </summary>
         private void CheckVisibleItems()
         {
-            foreach (ParameterMenuItem item in Items)
-            {
-                if (item.IsVisible) {
-                    HasVisibleItems = true;
-                    return;
-                }
-            }
-            HasVisibleItems = false;
+            HasVisibleItems = Items.Any(item => item.IsVisible);
         }
 
         /// <summary>
@@ -396,14 +384,7 @@
         /// </summary>
         public ParameterMenuItem GetJustDataMenu()
         {
-            foreach (ParameterMenuItem item in Items)
-            {
-                if (item.GuiObjectId.StartsWith("JustData"))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Items.FirstOrDefault(item => item.GuiObjectId.StartsWith("JustData"));
         }
     }
 
